The split-partida presenter tests only check values that must be refused: zero and eleven rows, blank or zero quantities, a wrong sum, and a cell of 8 against a remainder of 5. No test shows that the values at the edges of the allowed ranges still go through: 1 and 10 rows, ten rows of one unit, or a cell exactly equal to what remains. The success paths also never check that no error message was shown. An off-by-one in any of these bounds would slip through. The tests should pin both sides of each limit.

The tests drive the presenter through fake views and look at four things: the Cancel flag on the event arguments, the parsed quantities, whether the view closed, and the first entry in the fake error view's Mensajes. Almost every case is a rejection. The row-count theory feeds "0", "11" and "x" and expects Cancel with a message. The quantities theory feeds a blank, a zero, a sum of 8 and a count mismatch. The cell test feeds 8 where at most 5 fits. Only AceptaCantidadesValidasYCierra takes the happy path, with 3 and 7 over two rows, which is well inside every limit.

That leaves each boundary tested from one side only. The messages "cero renglones" and "más de 10 renglones" say the valid range is 1 to 10. Nothing fails, though, if the presenter also refuses 1 or 10, for example because a comparison is written with >= 10 instead of > 10. The same goes for the cell check. "Esta celda no puede exceder 5" means 5 itself is allowed, but a strict comparison that refuses 5 would leave every test green, because the only cell case uses 8. These are the bugs the suite is meant to catch, and right now it cannot.

There is a smaller gap on the success path too. AceptaCantidadesValidasYCierra checks the return value, the parsed quantities and that the view closed. It never checks that the error view stayed silent. A presenter that shows a spurious warning and then carries on would pass. Since every rejection test reads errores.Mensajes[0], the acceptance tests should assert the matching fact, that Mensajes is empty. xUnit creates a fresh class instance per test, so the fake starts empty and Assert.Empty is a sound check.

For the row count I add a theory next to the rejection theory, with "1", "2" and "10". Each builds a SplitPartidas_NumRowsArgs exactly as the rejecting theory does, raises EscribeRenglones, and asserts that Cancel stays false and no message was recorded. I considered adding these values to the existing theory with a flag for the expected outcome. That would mix two assertions shapes in one method and need a conditional in the body. A separate theory reads more plainly and matches how the file already splits accept and reject.

For Aceptar I keep the existing 3 + 7 case and add Assert.Empty(errores.Mensajes) to it. I also add a fact for the largest split: ten rows of "1", with NumberOfRows "10". Today nothing exercises 10 rows through Aceptar at all. With this fact, a count check that refuses 10 makes Aceptar return false and the test fails. Under correct bounds the ten ones add up to the partida's 10, so Aceptar should return true, the view should close, and presenter.Cantidades should equal ten 1s. Building the list with Enumerable.Repeat("1", 10).ToList() is clearer than writing ten literals, and comparing against Enumerable.Repeat(1, 10) uses the same sequence overload of Assert.Equal that the existing new[] { 3, 7 } comparison already relies on. That needs a using for System.Linq.

In the rejecting quantities theory, the count-mismatch case only covers more rows than quantities: two quantities against "3". I add the opposite direction, two quantities "3" and "7" against "1" row. The sum is still 10, so the presenter should reach the count comparison and report "no coincide con el número de renglones". A check that only catches one direction, such as comparing with less-than, would be exposed. The comment above the body currently mentions only three rows, so I extend it to name the one-row case as well.

For the cell edit I add a fact mirroring RechazaUnTotalMayorQueLaCantidadDeLaPartida. It uses Cantidad "5", Cantidades { "5", "5" } and RowNumber 0. The other row holds 5, so row 0 may take 10 − 5 = 5. With correct logic Cancel stays false and Mensajes stays empty. If the presenter used a strict less-than against the remainder, Cancel would be true and the message "no puede exceder 5" would appear, and the new fact would fail. The existing 8 case is unaffected by that bug either way.

Edge cases: I assume Cancel starts false on these argument types, as usual for cancel-style event args. So asserting false really means the presenter did not set it. I assume errores.Mensajes is an enumerable of strings, which its indexed use suggests. I do not touch any existing assertion or drop any check. Every new test only adds expectations that the presenter's own messages already imply.

Pinned down after this: 1 and 10 rows pass EscribeRenglones silently. Ten one-unit rows are accepted by Aceptar and parsed as ten 1s. Two quantities against one row are refused with the count message. A cell equal to the remaining quantity is allowed. The success paths show no error at all.

@@ -5,6 +5,7 @@
  * recorded by the fake error view.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AvisoEmbarque.Domain;
 using AvisoEmbarque.Domain.Events;
 using AvisoEmbarque.Presenter;
@@ -32,6 +33,20 @@
         }
 
         [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("10")]
+        public void AceptaUnNumeroDeRenglonesDentroDelLimite(string renglones)
+        {
+            // 1 and 10 are the edges of the allowed range; an off-by-one in either bound
+            // would cancel them.
+            var args = new SplitPartidas_NumRowsArgs { CantidadToValidate = renglones, PartidaToSplit = partida };
+            vista.EscribeRenglones(args);
+            Assert.False(args.Cancel);
+            Assert.Empty(errores.Mensajes);
+        }
+
+        [Theory]
         [InlineData("0", "cero renglones")]
         [InlineData("11", "más de 10 renglones")]
         [InlineData("x", "numéricos")]
@@ -50,6 +65,18 @@
             Assert.True(presenter.Aceptar());
             Assert.Equal(new[] { 3, 7 }, presenter.Cantidades);
             Assert.True(vista.Cerrada);
+            Assert.Empty(errores.Mensajes);
+        }
+
+        [Fact]
+        public void AceptaDiezRenglonesDeUnaUnidad()
+        {
+            // The largest allowed split: ten rows of 1 add up to the partida's 10.
+            vista.Acepta(new SplitPartidas_EndToSplitArgs { PartidaToSplit = partida, Cantidades = Enumerable.Repeat("1", 10).ToList(), NumberOfRows = "10" });
+            Assert.True(presenter.Aceptar());
+            Assert.Equal(Enumerable.Repeat(1, 10), presenter.Cantidades);
+            Assert.True(vista.Cerrada);
+            Assert.Empty(errores.Mensajes);
         }
 
         [Theory]
@@ -57,10 +84,11 @@
         [InlineData("0", "menor a 1, cantidad no. 2")]
         [InlineData("5", "La suma de las cantidades debe ser 10")]
         [InlineData("7", "no coincide con el número de renglones", "3")]
+        [InlineData("7", "no coincide con el número de renglones", "1")]
         public void RechazaCantidadesEnBlancoCeroOQueNoSumanLaPartida(string segunda, string mensaje, string renglones = "2")
         {
             // With "5", 3 + 5 = 8, which is not 10. With "7" the sum is 10, but two quantities
-            // against three rows still fails.
+            // against three rows, or against a single row, still fails.
             vista.Acepta(new SplitPartidas_EndToSplitArgs { PartidaToSplit = partida, Cantidades = new List<string> { "3", segunda }, NumberOfRows = renglones });
             Assert.False(presenter.Aceptar());
             Assert.False(vista.Cerrada);
@@ -77,5 +105,15 @@
             Assert.True(args.Cancel);
             Assert.Contains("Esta celda no puede exceder 5", errores.Mensajes[0]);
         }
+
+        [Fact]
+        public void AceptaUnaCeldaIgualAlRestanteDeLaPartida()
+        {
+            // Row 0 may take up to 10 − 5 = 5, so exactly 5 fills the partida and is allowed.
+            var args = new SplitPartidas_ValidaRowCants { SplittedPartida = partida, Cantidad = "5", Cantidades = new List<string> { "5", "5" }, RowNumber = 0 };
+            vista.CambiaCantidad(args);
+            Assert.False(args.Cancel);
+            Assert.Empty(errores.Mensajes);
+        }
     }
 }
